Reading a setting from the AD root currently redirects the whole agent there, so later reads and writes miss the Privacy folder. Callers should be able to read a single AD value by name while the same agent keeps working on Privacy. Existing calls must behave as before.

The agent keeps one container in _container, and GetRegistryValue reads from whatever that field holds. The only route to the AD root is GetADRegistry, which assigns the loaded AD container to that same field before returning it. Looking up one AD value therefore has a lasting side effect: the instance stops addressing Privacy until something loads it again. Callers that read counters and dates through GetRegistryValue, and store them back through SetRegistryValues, cannot safely mix in an AD lookup on the same instance.

The obvious alternative is to make GetADRegistry return the container without storing it. I don't want that, because a caller may call it and then use GetRegistryValue to read from the AD root, and that sequence would silently change its answer. A separate public GetADRegistryValue is purely additive: it loads the AD root into a temporary and never assigns the field. The lookup rules should be identical for both sources, so I move the body of GetRegistryValue into a private static ReadValue that takes the container as an argument, and both public methods go through it.

Suppose Privacy holds LaterCount as 2 and the AD root holds only ShowToast as 1. Today, GetADRegistry followed by GetRegistryValue("ShowToast") gives "1", but GetRegistryValue("LaterCount") then gives an empty string. With the new method, GetADRegistryValue("ShowToast") gives "1" and GetRegistryValue("LaterCount") still gives "2".

If the AD root cannot be loaded, or the name is missing there, the result is an empty string, the same answer GetRegistryValue gives for a missing container or value. The AD root is loaded on each call, which is acceptable for an occasional lookup and means no second field to keep. The summary on _container calls it the target of all reads, so it needs an exception for this one. A test should pin down that a Privacy value reads the same before and after an AD lookup, that a missing AD value yields an empty string, and that GetADRegistry still switches the container.

@@ -17,7 +17,8 @@
     public class PrivacyRegistryAgent
     {
         /// <summary>
-        /// Target of all reads and writes. It stays null if no load succeeded, making reads return
+        /// Target of all reads and writes, apart from GetADRegistryValue, which reads the AD root
+        /// directly. It stays null if no load succeeded, making reads return
         /// an empty string and writes return false.
         /// </summary>
         private IContainer _container;
@@ -41,12 +42,20 @@
         /// <returns></returns>
         public string GetRegistryValue(string registryName)
         {
+            return ReadValue(_container, registryName);
+        }
+
+        /// <summary>
+        /// Reads a value as a string from the given container
+        /// </summary>
+        private static string ReadValue(IContainer source, string registryName)
+        {
             // The empty default doubles as the answer for a missing container or a missing value
             // name.
             string registryValue = string.Empty;
-            if (_container != null)
+            if (source != null)
             {
-                IContainerValue container = _container.GetValue(registryName);
+                IContainerValue container = source.GetValue(registryName);
                 registryValue = container != null ? container.GetValueAsString() : registryValue;
             }
             return registryValue;
@@ -147,6 +156,16 @@
         }
 
         /// <summary>
+        /// Retrieves a single value from the AD root, leaving the current container in place
+        /// </summary>
+        /// <param name="registryName"></param>
+        /// <returns></returns>
+        public string GetADRegistryValue(string registryName)
+        {
+            return ReadValue(_iContainerSystem.LoadContainer(Constants.ADRegistryRoot), registryName);
+        }
+
+        /// <summary>
         /// Set Registry Values
         /// </summary>
         /// <param name="notificationId"></param>
